In the designer autosave options, one click on "Delete autosaves" wipes every autosave straight away. A slip of the mouse can lose a whole blueprint history with no way back from this panel. Ask for a second, deliberate click before anything is deleted, and offer a way to back out. The size in megabytes should still show, and nothing should appear when there is nothing to delete.

The purge button's click delegate calls I.PurgeAutosaves() directly, so there is no step between pressing the button and losing the files. Its own tip says it deletes all autosaves. The only guard is the display condition, which hides the button when AutosaveSizeMb() is 0 or less. That stops a pointless click, not a mistaken one. Sitting just below the autosave sliders, the button is easy to hit while adjusting something else.

I want the confirmation to live in the panel itself. The button already uses SetConditionalDisplayFunction, and that is enough to swap one button for a pair: the first click only records that the player asked, and the panel then shows "Keep autosaves" and a confirm button. A popup would bring in a part of the UI that this code does not use, and a warning in the tip would still leave a single click destructive. The request is a matter for the panel, not a setting, so it belongs in a private bool on MiscFtdPanel and not in MiscFtd, which holds the player's options. A local variable in ShowAutosaveOptions would also work, but it would be reset if the console rebuilds the panel after a click, and the confirm button would then never appear. A field survives that.

Order matters. The buttons are probably laid out in the order they are added, so whichever of the pair comes first takes the spot the delete button has just left. I put "Keep autosaves" first, so that an accidental double click lands on the harmless choice. The confirm button clears the flag before it purges, so the panel returns to its normal state even if the purge fails part way.

With AutosaveSizeMb() at 12, one click today calls PurgeAutosaves at once. With the new behaviour that click only sets _purgeArmed to true; the delete button disappears, and the confirm button shows the same 12mb. Clicking that one purges, while clicking "Keep autosaves" brings the first button back with the files untouched. With a size of 0, no button shows today and none will, because all three conditions still require a size above 0. One consequence of using a field is that a request left unanswered stays pending for as long as this panel object lives. I accept that, since the pending state is plainly on screen and the way out sits beside it.

The constructor's comment says no extra state is kept, and the summary of ShowAutosaveOptions speaks of a single purge button, so both need to be brought up to date. The two new labels and their tips go through _locFile with English fallbacks, and the existing key and text stay as they are. A test should pin down that the first click never calls PurgeAutosaves, that confirming calls it exactly once and clears the flag, that keeping clears the flag without purging, and that a size of 0 hides all three buttons in either state.

@@ -34,8 +34,13 @@
 	public class MiscFtdPanel : SuperScreen<MiscFtd>
 	{
 		/// <summary>
-		/// Forwards the window and the settings object to the base class; no extra state is kept
-		/// here.
+		/// True after the delete button has been clicked and until the user confirms or backs out.
+		/// </summary>
+		private bool _purgeArmed;
+
+		/// <summary>
+		/// Forwards the window and the settings object to the base class; the panel starts with no
+		/// autosave deletion pending.
 		/// </summary>
 		public MiscFtdPanel(ConsoleWindow window, MiscFtd focus) : base(window, focus)
 		{
@@ -227,9 +232,10 @@
 		}
 
 		/// <summary>
-		/// Adds a header, an explanation, two drop-downs, two sliders and a purge button in one
-		/// standard segment. Visibility and fading depend on the autosave mode, the autosave type
-		/// and the current size of the saved files.
+		/// Adds a header, an explanation, two drop-downs, two sliders and a purge button with its
+		/// confirmation step in one standard segment. Visibility and fading depend on the autosave
+		/// mode, the autosave type, the current size of the saved files and whether a purge is
+		/// waiting for confirmation.
 		/// </summary>
 		private void ShowAutosaveOptions()
 		{
@@ -327,17 +333,32 @@
 			// Fixed vertical gap that sets the purge button apart from the sliders.
 			screenSegmentStandard.AddInterpretter<Blank>(new Blank(30f));
 			// The label delegate calls AutosaveSizeMb each time it is evaluated, so the shown size
-			// can change while the panel is open. The click delegate calls PurgeAutosaves on the
-			// bound MiscFtd.
+			// can change while the panel is open. The click delegate deletes nothing, it only asks
+			// for confirmation through the two buttons below.
 			screenSegmentStandard.AddInterpretter<SubjectiveButton<MiscFtd>>(new SubjectiveButton<MiscFtd>(this._focus, M.m<MiscFtd>((MiscFtd I) => MiscFtdPanel._locFile.Format("Button_DeleteAutosavesMb", "<color=red>Delete autosaves</color> ({0}mb)", new object[]
 			{
 				I.AutosaveSizeMb()
 			})), M.m<MiscFtd>(new ToolTip(MiscFtdPanel._locFile.Get("Button_DeleteAutosavesMb_Tip", "Delete all your autosaves. If you're not interested in your blueprint history, and you haven't lost any progress lately due to crashing, then there is no reason not to do this"), 200f)), null, delegate(MiscFtd I)
 			{
-				// The display condition reads this._focus rather than a delegate parameter, and
-				// hides the button whenever the reported size is 0 or less.
+				// The display conditions read this._focus rather than a delegate parameter, and
+				// hide all three buttons whenever the reported size is 0 or less.
+				this._purgeArmed = true;
+			}, Array.Empty<string>())).SetConditionalDisplayFunction(() => !this._purgeArmed && this._focus.AutosaveSizeMb() > 0);
+			// Added before the confirm button so that it follows directly on the delete button,
+			// and an accidental double click backs out instead of deleting.
+			screenSegmentStandard.AddInterpretter<SubjectiveButton<MiscFtd>>(new SubjectiveButton<MiscFtd>(this._focus, M.m<MiscFtd>((MiscFtd I) => MiscFtdPanel._locFile.Get("Button_KeepAutosaves", "Keep autosaves")), M.m<MiscFtd>(new ToolTip(MiscFtdPanel._locFile.Get("Button_KeepAutosaves_Tip", "Go back without deleting anything"), 200f)), null, delegate(MiscFtd I)
+			{
+				this._purgeArmed = false;
+			}, Array.Empty<string>())).SetConditionalDisplayFunction(() => this._purgeArmed && this._focus.AutosaveSizeMb() > 0);
+			screenSegmentStandard.AddInterpretter<SubjectiveButton<MiscFtd>>(new SubjectiveButton<MiscFtd>(this._focus, M.m<MiscFtd>((MiscFtd I) => MiscFtdPanel._locFile.Format("Button_ConfirmDeleteAutosavesMb", "<color=red>Yes, delete all autosaves</color> ({0}mb)", new object[]
+			{
+				I.AutosaveSizeMb()
+			})), M.m<MiscFtd>(new ToolTip(MiscFtdPanel._locFile.Get("Button_ConfirmDeleteAutosavesMb_Tip", "Permanently delete all your autosaves. This cannot be undone."), 200f)), null, delegate(MiscFtd I)
+			{
+				// Cleared first so the panel returns to its normal state even if the purge fails.
+				this._purgeArmed = false;
 				I.PurgeAutosaves();
-			}, Array.Empty<string>())).SetConditionalDisplayFunction(() => this._focus.AutosaveSizeMb() > 0);
+			}, Array.Empty<string>())).SetConditionalDisplayFunction(() => this._purgeArmed && this._focus.AutosaveSizeMb() > 0);
 		}
 
 		/// <summary>
